The tank comparison panel loses track of which list entry is the current tank. Entries are filed under the keys of `Loading.TankDataDic`, but every lookup uses `Data.Id`. Unless the two happen to match, setting `ThisData` or calling `CurrentIdTurn` marks the wrong entry or throws.

Changing `ThisData` while the panel is open has a second problem. The old tank's entry stays marked, the left side keeps the old name and stats, and the right side can still show the tank that is now on the left.

The list marks and both sides should always follow `ThisData`.

There are two bookkeeping problems. One is how entries are filed in `DataList`. The other is what happens when `ThisData` changes. Both end the same way: the highlighted entry and the left-hand texts drift away from the tank that `ThisData` names.

First, the key mismatch. `GetAllData` walks `Loading.TankDataDic` and calls `DataList.Add(item.Key, im)`, so each entry is filed under the source dictionary's key. Every reader looks entries up by `Data.Id` instead: the `ThisData` setter uses `DataList.ContainsKey(value.Id)` and then `DataList[value.Id]`, and `CurrentIdTurn` uses `DataList[thisData.Id]`. The entry also carries `SelfDataId = item.Value.Id`, which is what `TankDataImage` compares against `ThisData.Id` before it calls `AllRightTextTurn`. The existing comment on `DataList` admits that an entry is found only when the key equals the Id.

Here is a worked example of the mismatch. Suppose the source dictionary holds key 0 → Id 1, key 1 → Id 2 and key 2 → Id 3. Then `DataList[1]` is the entry for the Id 2 tank. Setting `ThisData` to the Id 1 tank marks the Id 2 entry in the Self colours. `CurrentIdTurn` with Id 3 throws `KeyNotFoundException`, because no key 3 exists. If entries are filed under `item.Value.Id` instead, `DataList[1]` is the Id 1 entry, and the Id 3 lookup succeeds.

I prefer keying by Id over translating Ids to keys at each lookup. The Id is the only identity the rest of the code uses, including `SelfDataId` and `Loading.BackData(Id.SelfDataId)`. One more consequence: two source items that share an Id would now collide, and `Add` would throw half way through a rebuild. I check for an already listed Id before instantiating, and skip the duplicate. A second entry with the same Id would resolve to the same `Data` through `BackData` anyway, so listing it twice adds nothing.

Second, changing `ThisData`. The setter turns the new tank's `HideImage` off and paints it in the Self colours. It never touches the entry that marked the previous `ThisData`. It does not update `current` either, even though `current` is exactly the "left-hand entry" reference that `GetAllData` sets. It also leaves the left texts and `SetLeft` alone. If the new tank was the right-hand pick, the setter clears `LastDat`, but `RightName` and the other right texts keep showing that tank. So after a change while open, two entries look marked, and the left side names the old tank.

Here is an example. The panel is open with `ThisData` = A (Id 1), and the user has picked B (Id 2) on the right. Then `ThisData` is set to B. Under the present setter:
- B's entry gets `HideImage` off in the Self colours, and `LastDat` becomes null.
- A's entry still has `HideImage` off.
- `LeftName` still says A, and the right texts still say B.

Under the new setter:
- A's entry gets `HideImage` back on in the Self colours.
- B becomes `current`, marked as before.
- `LastDat` is cleared, and because `HasOpen` is true, the left side is filled from B and the right side is emptied.

The left-side refresh reuses `AllLeftTextTurn`, not a copy of its logic. It already sets the left name, labels and `SetLeft`, and it already resets the right side. That reset is what the case of the right pick becoming the left tank needs. I limit the refresh to `HasOpen`. When the panel is closed, the next open rebuilds the list and calls `AllLeftTextTurn` through `GetAllData` anyway. Refreshing while closed would only move the stat areas for nothing.

`AllLeftTextTurn` has a small gap of its own. When it resets the right side, it turns the previous pick's `HideImage` back on but leaves that entry in the Other colours. It also keeps `LastDat` pointing at it. Once it can be reached from the setter while the list is alive, that matters in two ways. The old pick would stay coloured as "other". Clicking it again would hit the `Id == LastDat` early return and do nothing, even though the right side is empty. So the reset should restore the Self colours and forget `LastDat`. On the rebuild path this is harmless. There `LastDat` refers to an entry that `Destroy` has already removed or has just been called on (Unity only removes it after the current frame's update), so the block at most repaints an entry that is going away, and setting the field to null changes nothing visible.

Along the same lines, `Control` destroys the old entries and clears `DataList` on every open, but `current` and `LastDat` keep referring to those destroyed objects. Unity's overloaded null checks mostly hide this. Now that the setter reads `current` to restore the old mark, I would rather clear both references right after `DataList.Clear()`. `GetAllData` then sets `current` again when it finds the `ThisData` entry. This also covers a rebuild in which `ThisData` matches no entry.

In the setter, I look up the new Id before restoring the old `current`. That way a null value still throws at `value.Id` before any entry is repainted, as the existing comment promises. If the old `current` and the new entry are the same object, it is restored and then immediately marked again, which ends in the same look as today. `CurrentIdTurn` keeps its direct indexer and its documented exception when no entry exists. Keying by Id just makes that lookup hit the right entry. The comments on the setter, on `DataList`, in `GetAllData` and in `AllLeftTextTurn` describe the old behaviour, so I rewrite them.

A test should fill `TankDataDic` with keys that differ from the Ids and open the panel. It should then check two things: setting `ThisData` marks the entry whose `SelfDataId` matches, and `CurrentIdTurn` does not throw. A second test should open the panel, pick an entry on the right, then set `ThisData` to that same tank. It should check that `LeftName` shows the new tank, the right texts are empty, and only one entry has `HideImage` disabled. A third check should confirm that the previous pick can be clicked again afterwards and fills the right side.

@@ -70,17 +70,32 @@
         {
             return thisData;
         }
-        // Stores the value, then, if an entry with the same Id is already listed, shows it
-        // unmarked in the Self colours. If that entry was the right-hand pick, LastDat is cleared
-        // so it is not repainted later. A null value throws at value.Id.
+        // Stores the value and moves the left-hand mark to it: the entry that showed the old
+        // ThisData gets its HideImage back on, and the entry with the new Id, if listed, has its
+        // HideImage turned off in the Self colours and becomes current. If that entry was the
+        // right-hand pick, LastDat is cleared so it is not repainted later. While the panel is
+        // open the left side is filled again from the new value, which also empties the right
+        // side. A null value throws at value.Id.
         set
         {
             thisData = value;
-            if (DataList.ContainsKey(value.Id))
-            {
-                DataList[value.Id].HideImage.enabled = false;
-                DataList[value.Id].NameText.color = SelfColor;
-                DataList[value.Id].line.effectColor = SelfBian;
+            TankDataImage im;
+            bool listed = DataList.TryGetValue(value.Id, out im);
+
+            if (current != null)
+            {
+                current.HideImage.enabled = true;
+                current.NameText.color = SelfColor;
+                current.line.effectColor = SelfBian;
+            }
+            current = null;
+
+            if (listed)
+            {
+                current = im;
+                im.HideImage.enabled = false;
+                im.NameText.color = SelfColor;
+                im.line.effectColor = SelfBian;
                 if (LastDat != null)
                 {
                     if (LastDat.SelfDataId == value.Id)
@@ -90,6 +105,11 @@
                 }
             }
 
+            if (HasOpen)
+            {
+                AllLeftTextTurn(value);
+            }
+
         } 
     }
     /// <summary>
@@ -106,12 +126,15 @@
     /// </summary>
     public Sprite CloseSpri;
 
+    /// <summary>
+    /// The entry marked as ThisData. Set when the list is built and whenever ThisData changes.
+    /// </summary>
     TankDataImage current;
     TankDataImage LastDat;
 
     /// <summary>
-    /// Built with the keys of Loading.TankDataDic but looked up by Data.Id. An entry is found only
-    /// when the key equals the Data's Id.
+    /// Keyed by Data.Id, the same value ThisData, CurrentIdTurn and TankDataImage.SelfDataId use,
+    /// so every lookup finds the entry built for that tank.
     /// </summary>
     Dictionary<int, TankDataImage> DataList = new Dictionary<int, TankDataImage>();
 
@@ -155,6 +178,9 @@
             foreach (var item in DataList)
                 Destroy(item.Value.gameObject);
             DataList.Clear();
+            // The destroyed entries must not be repainted later through these references.
+            current = null;
+            LastDat = null;
 
             // After Clear the count is 0, so the list is rebuilt whenever the source holds at
             // least one item.
@@ -172,6 +198,12 @@
     {
         foreach (var item in AllDic)
         {
+            // Entries are keyed by Data.Id, the value every lookup uses. A second item whose Id is
+            // already listed is skipped, so the build does not stop half way.
+            if (DataList.ContainsKey(item.Value.Id))
+            {
+                continue;
+            }
             //存储左侧按钮的图片资源
             GameObject go = Instantiate(DataPrefab, DataParent);
             TankDataImage im = go.GetComponent<TankDataImage>();
@@ -181,8 +213,8 @@
             // at the centre.
             im.image1.sprite = Sprite.Create(item.Value.texture, new Rect(Vector2.zero, new Vector2(item.Value.texture.width, item.Value.texture.height)), new Vector2(0.5f, 0.5f));
 
-            // Add throws on a duplicate key. The Clear in Control empties the dictionary first.
-            DataList.Add(item.Key, im);
+            // The Clear in Control empties the dictionary first, and duplicate Ids are skipped above.
+            DataList.Add(item.Value.Id, im);
 
             if (thisData)
             {
@@ -243,12 +275,15 @@
         // The stats go in as x = FirePower, y = EngineDriven, z = Defense. SetLengthData divides
         // them by 100.
         SetLengthData.instance.SetLeft(new Vector3(da.FirePower, da.EngineDriven, da.Defense));
-        // Resets the right side: the previous pick's HideImage goes back on, the right texts are
-        // emptied and the right area collapses.
+        // Resets the right side: the previous pick gets its Self look back and is forgotten, so it
+        // can be picked again; the right texts are emptied and the right area collapses.
         if (LastDat)
         {
             LastDat.HideImage.enabled = true;
-        }
+            LastDat.NameText.color = SelfColor;
+            LastDat.line.effectColor = SelfBian;
+        }
+        LastDat = null;
 
         RightName.text = string.Empty;
         RightMoveText.text = string.Empty;
